The computer shows how worn down it is, switching to a damaged look below half of its hits and a heavily damaged one below a quarter, but its answer to a hit never changes: always the same seven explosions. The second half of the fight therefore plays like the first. Make the line grow with the damage: nine explosions below half and eleven below a quarter, the last hit included, continuing the present spacing and timing outward on both sides. At half or more, the seven stay as they are, and the looks keep their present thresholds.

The computer already has an idea of damage stages, but only its appearance knows about it. The idle code compares hitsBeforeBreaking with a quarter and then a half of maxHitsBeforeBreaking and picks HitHeavy, Hit or Idle. The explosions that follow a hit are a flat list of seven Spawn calls that never consult the hit count. So the prop looks as though it is falling apart while behaving exactly as it did on the first hit.

With a maximum of 30, the present lines show this plainly. At 20 hits left the idle look is Idle, and at 5 left it is HitHeavy, because 5 is below 7.5. A hit that leaves either count produces the same line, at offsets -45 to 45 in steps of 15. Since that line is centred 20 left of the computer, it runs from 65 left to 25 right of its position every time.

The natural thing to scale on is the stage the player can already see. A separate threshold for the explosions, or a width computed smoothly from the remaining hits, would make the attack change at moments the screen does not announce. Tying both to one stage means the look is an honest warning of the next answer.

That makes the two comparisons something both places need, and copying them into the explosion code would let them drift apart. I put them into a private property, CurrentDamageStage, returning a small private enum with Light, Damaged and Heavy. The comparisons themselves stay literally the same, with Fixed65536.FromDivision and a strict less-than, so the visible thresholds do not move.

The boundaries deserve exact reading. With a maximum of 30, a quarter is 7.5 and a half is 15. Seven hits left is Heavy, eight is Damaged, fourteen is Damaged, and fifteen is Light because 15 is not below 15. The idle switch then gives HitHeavy, Hit, Hit and Idle for those four counts, which is what the present if chain gives.

For the pattern I extend the existing line rather than invent a second one. The present calls follow a clear rule: every step of 15 outward in X adds 5 to the last argument, from 0 in the centre to 15 at the ends. Continuing that rule gives 20 at plus and minus 60, and 25 at plus and minus 75. That last argument is probably a delay before the explosion goes off, in which case the line still reads as a ripple from the centre, only one that travels further.

Under the new lines, a hit that leaves 20 of 30 still spawns seven, with the same offsets and arguments in the same order. One that leaves 10 spawns nine, from 80 left to 40 right of the computer. One that leaves 5 spawns eleven, from 95 left to 55 right. The extra ones come after the original seven, so the order of the existing spawns is untouched.

I did consider a second row in depth, or a second wave over the same spots. A second row depends on how much floor there is around the prop, and a second wave depends on how an explosion treats someone it has already struck. Both are questions about other code and level layout. Widening relies only on what the present line already does, so it is the smaller bet.

I also considered collapsing the list into a loop over offsets. It would be shorter, but it would pass a computed int as the last argument of ComputerExplosion, while today only literals go there, and those would also fit a narrower parameter type. I would have to confirm the constructor's signature first. Keeping literal calls sidesteps that, and the offsets and arguments stay readable side by side.

The stage is worked out on demand and not stored. A field remembering it would be one more piece of actor state to keep in step with hitsBeforeBreaking, and probably one more thing for saved or synchronised game state to carry. Since the two counts determine the stage completely, a property adds no state at all.

The final hit is the one case that needs a decision. With zero hits left, zero is below a quarter of any positive maximum, so the stage is Heavy and the computer goes out with the full eleven. The explosions are spawned just after the switch to IdleState, and the move to BrokenState happens from idle, so the last line still appears as it does today, only wider. I think that suits a boss prop's last gasp better than dropping back to seven.

The stage is read at the end of HitState, not when the hit lands. By then the hit has almost certainly been deducted, so the answer matches the look the computer is about to take in idle. A hit that brings 15 down to 14 therefore gives nine explosions, followed by the Hit look, and the player sees both change together.

Nothing changes for callers. UndergroundBaseDuplicannon fetches the Computer through GetActor, and the new members are all private, so it compiles and gets the same object as before. BaseHits and HitsPerPlayer stay at 15, so the fight keeps its length. The opening comment does need correcting, because it says that HitState ends with seven explosions, which is now only true in the first stage.

A test should fix the maximum at 30 and finish the hit state with 15, 14, 8, 7 and 0 hits left, expecting 7, 9, 9, 11 and 11 explosions. It should check that the outermost ones sit at the expected offsets with 15, 20 or 25 as their last argument, and that idle shows Idle, Hit, Hit and HitHeavy for the first four counts. What it cannot settle is the room: someone should play the level to check that a line 150 units wide still leaves players somewhere to stand.

@@ -2,9 +2,11 @@
  * A boss prop that counts hits and that can be hurt only while clones are around. Each tick Update
  * makes it vulnerable exactly when any Character in the actors list is a clone. While it is not
  * vulnerable and the Duplicannon is not disabled, it loops an invincibility effect. OnHit enters
- * HitState, which ends by spawning seven explosions and returning to idle. Idle picks its look
- * from the remaining hits and moves to BrokenState at zero, which disables the Duplicannon and
- * records its defeat. An ambient computer sound is offered until it breaks.
+ * HitState, which ends by returning to idle and spawning a line of explosions. The remaining hits
+ * give a damage stage, which sets both the idle look and the length of that line: seven explosions
+ * at first, nine below half of the hits and eleven below a quarter. Idle moves to BrokenState at
+ * zero, which disables the Duplicannon and records its defeat. An ambient computer sound is offered
+ * until it breaks.
  */
 using Common;
 using Pixel3D;
@@ -16,6 +18,22 @@
 {
     public class Computer : BossProp, IAmbientSoundSource
     {
+        /// <summary>
+        /// How worn down the computer is. The stages are ordered from least to most damaged, so
+        /// they can be compared.
+        /// </summary>
+        private enum DamageStage
+        {
+            /// <summary>Half of the hits or more are left.</summary>
+            Light,
+
+            /// <summary>Less than half of the hits are left.</summary>
+            Damaged,
+
+            /// <summary>Less than a quarter of the hits are left.</summary>
+            Heavy,
+        }
+
         public AnimationPlayer invincibilityPlayer;
         public bool invincible;
         protected AmbientSound computerAmbientSound;
@@ -31,6 +49,30 @@
         public override byte BaseHits { get { return 15; } }
 
         public override byte HitsPerPlayer { get { return 15; } }
+
+        /// <summary>
+        /// The stage that both the idle look and the explosions follow. It is worked out from the
+        /// remaining hits each time, so there is no extra state to keep in step.
+        /// </summary>
+        private DamageStage CurrentDamageStage
+        {
+            get
+            {
+                // Example: with maxHitsBeforeBreaking 30, 7 or fewer hits left is Heavy, 8 to 14
+                // is Damaged, and 15 or more is Light.
+                if (this.hitsBeforeBreaking < Fixed65536.FromDivision(this.maxHitsBeforeBreaking, 4))
+                {
+                    return DamageStage.Heavy;
+                }
+
+                if (this.hitsBeforeBreaking < Fixed65536.FromDivision(this.maxHitsBeforeBreaking, 2))
+                {
+                    return DamageStage.Damaged;
+                }
+
+                return DamageStage.Light;
+            }
+        }
 
         public Computer(AnimationSet animationSet) : base(animationSet)
         {
@@ -117,19 +159,20 @@
                 return;
             }
 
-            // Example: with maxHitsBeforeBreaking 30, 7 or fewer hits left shows HitHeavy, 8 to 14
-            // shows Hit, and 15 or more shows Idle.
-            if (this.hitsBeforeBreaking < Fixed65536.FromDivision(this.maxHitsBeforeBreaking, 4))
-            {
-                this.SetAnimation(new TagSet(Symbols.HitHeavy), updateContext);
-            }
-            else if (this.hitsBeforeBreaking < Fixed65536.FromDivision(this.maxHitsBeforeBreaking, 2))
-            {
-                this.SetAnimation(new TagSet(Symbols.Hit), updateContext);
-            }
-            else
-            {
-                this.SetAnimation(new TagSet(Symbols.Idle), updateContext);
+            // The look announces how long the next line of explosions will be.
+            switch (this.CurrentDamageStage)
+            {
+                case DamageStage.Heavy:
+                    this.SetAnimation(new TagSet(Symbols.HitHeavy), updateContext);
+                    break;
+
+                case DamageStage.Damaged:
+                    this.SetAnimation(new TagSet(Symbols.Hit), updateContext);
+                    break;
+
+                default:
+                    this.SetAnimation(new TagSet(Symbols.Idle), updateContext);
+                    break;
             }
         }
 
@@ -148,18 +191,11 @@
             {
                 this.SetState<IdleState>(updateContext);
 
-                // The line of explosions is centred 20 left and 1 behind the computer. The seven
-                // sit 15 apart in X from -45 to 45, and the last argument runs 15, 10, 5, 0, 5,
-                // 10, 15 from the outer ones to the centre.
+                // The line of explosions is centred 20 left and 1 behind the computer. The last
+                // hit leaves none, which counts as Heavy, so it gets the longest line.
                 Position explosionPosition = new Position(this.position.X - 20, this.position.Y, this.position.Z - 1);
 
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(-45, 0, 0), 15));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(-30, 0, 0), 10));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(-15, 0, 0), 5));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(0, 0, 0), 0));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(15, 0, 0), 5));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(30, 0, 0), 10));
-                updateContext.Spawn(new ComputerExplosion(updateContext, explosionPosition + new Position(45, 0, 0), 15));
+                SpawnExplosionRow(updateContext, explosionPosition, this.CurrentDamageStage);
             }
         }
 
@@ -200,6 +236,37 @@
             else
             {
                 return base.HitBasedTryTakeImpact(updateContext, triggers, attackMask, hitMask, attacker, damage, shouldBump);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the line of explosions that answers a hit. They sit 15 apart in X around the
+        /// centre, and the last argument grows by 5 with each step outwards. Each damage stage
+        /// after the first adds one more explosion at both ends.
+        /// </summary>
+        private static void SpawnExplosionRow(UpdateContext updateContext, Position centre, DamageStage stage)
+        {
+            // These seven are spawned at every stage.
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(-45, 0, 0), 15));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(-30, 0, 0), 10));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(-15, 0, 0), 5));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(0, 0, 0), 0));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(15, 0, 0), 5));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(30, 0, 0), 10));
+            updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(45, 0, 0), 15));
+
+            // Nine in total.
+            if (stage >= DamageStage.Damaged)
+            {
+                updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(-60, 0, 0), 20));
+                updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(60, 0, 0), 20));
+            }
+
+            // Eleven in total.
+            if (stage >= DamageStage.Heavy)
+            {
+                updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(-75, 0, 0), 25));
+                updateContext.Spawn(new ComputerExplosion(updateContext, centre + new Position(75, 0, 0), 25));
             }
         }
 
